Setting a camera feature to a value outside the camera's limits always fails with an ArgumentException, whether the value comes in raw, as a hardware absolute value, as a soft absolute value or as text. Callers that just want "as far as it goes", like a brightness step that may overshoot the maximum or a saved profile restored onto a camera with a narrower range, must read the limits and clamp by hand. There should be an opt-in, per-feature option to move out-of-range values to the nearest limit instead. Rejection must stay the default.

Today every path that sets a value ends in a strict range check. The Value setter compares the incoming raw number against MinValue and MaxValue, both inclusive, and throws ArgumentException with "The value is outside the allowed boundaries of the camera for this feature." when it falls outside. The hardware absolute branch of the AbsoluteValue setter does the same against _AbsMin and _AbsMax before writing the float at offset 8 of the absolute block. The soft absolute branch converts through the calculator, truncates with a cast to UInt32 and hands the result to the Value setter, so it inherits the raw check. ValueString routes into one of these, so text input gets the same treatment.

That strictness is a sound default, but it pushes the clamping onto callers. In the example program, brightness is stepped with Math.Min(brightness.MaxValue, brightness.Value + 10), which is this exact clamp done by hand. It only covers the raw upper bound, and a caller working in absolute units would need MinAbsoluteValue and MaxAbsoluteValue, whose meaning changes with the mode. Restoring a saved profile onto a camera whose range is narrower than the one it was saved from also fails at the first out-of-range CurrentValue. SerializeFromXML applies it through ValueString.

I want a per-feature switch, ClampToRange, that is off by default. When it is on, a value beyond either end goes to that end and is written. The Enabled, AutoMode, HasManual and Absolute checks still run and still throw exactly as before. The switch only changes what happens at the range check.

I prefer a flag to a separate clamped setter method because the value reaches the camera through three public doors: Value, AbsoluteValue and ValueString. XML restore goes through ValueString too. A clamped variant of only one of them would leave the others strict, and adding one per door would triple the surface. A flag that all range checks consult covers every door at once, including the restore path, without each caller needing to know which mode the feature is in. Always clamping is out of the question. Existing callers and tests may depend on the ArgumentException, and silently writing a different number than requested is a policy the caller has to opt into.

The flag is purely local, like _SoftAbs. It is a Boolean field with a plain property and no CheckSupported call, because setting a policy on an unsupported feature is harmless. Every setter that would use it already checks support first. It is not written to the camera. I am also deliberately not adding it to SerializeToXML or SerializeFromXML, because the saved XML format should stay exactly as it is. The property's summary says so, which keeps anyone from expecting it to survive a save and load.

In the Value setter, the range condition stays the same. Inside it, the throw happens only when _ClampToRange is false. Otherwise value is replaced by MinValue if it was below, or by MaxValue if it was above. Assigning to value inside a property setter is legal C#, and the rest of the setter then caches and writes the clamped number with its existing rollback on failure. The ColorUB branch that stores into WhiteBalance.UValue comes after the check, so it is clamped the same way. The comment above the check gets a sentence about clamping so it stays true.

For the hardware absolute branch the shape is the same. The comparison against _AbsMin and _AbsMax stays, the throw is kept for the off case, and the value becomes _AbsMin or _AbsMax otherwise. Since _AbsValue is assigned from value after the write and re-read, the cached absolute value then matches what was written, not what was asked for. That matters because AbsoluteValue's getter in hardware mode returns _AbsValue directly.

The soft absolute branch needs more care. The calculator returns a Single, and the code casts it to UInt32 before the Value setter sees it. If the conversion yields a negative number or one beyond the UInt32 range, that cast in an unchecked context does not give a meaningful value. Clamping afterwards in the Value setter would then act on garbage. So when the flag is on, I clamp rawValue in float space to MinValue and MaxValue before the cast, using Math.Min and Math.Max, which the standard library provides. Raw limits are small integers, so converting them to Single is exact, and truncating an already clamped float yields the limit itself. The Value setter then applies its own check, which passes. When the flag is off, the branch runs exactly the present cast with no new step, so a call like the one the rule tests make, exposure.AbsoluteValue = -28 in soft mode, behaves as it does now. The existing comment about truncation is extended to mention the clamp.

Take a raw feature with MinValue 0 and MaxValue 1023, and the example's step from 1020 with +10 written without Math.Min, so the request is 1030. Today 1030 > 1023 and ArgumentException is thrown. With ClampToRange on, value becomes 1023, the register is updated, and WriteQuad is called with it. A request of 1000 is inside the range and behaves identically either way.

For a hardware absolute example, the operation tests expect gain's MaxValueString to be "18.0dB", so _AbsMax there is 18. Setting ValueString to "24.0dB" today goes through Floatize to 24.0, fails the range check and throws. With clamping on, AbsoluteValue receives 24.0, replaces it with 18.0, writes 18.0 at _AbsOffset + 8, re-reads the control register and caches 18.0, so ValueString afterwards reads "18.0dB". "12.0dB" behaves the same with or without the flag.

A few edge cases stay as they are. The Value setter on an auto-mode feature still throws InvalidOperationException before any clamping, and so does every setter on a disabled feature. A raw ValueString that does not parse is still silently ignored, because the TryParse path is untouched. The raw clamp does not recheck its own result, so a camera reporting MinValue above MaxValue would get MinValue written for a low request. That register would be broken anyway, and today such a feature rejects everything, so I am not handling it specially.

Besides the code, the documentation has to follow. The ArgumentException comments on Value, AbsoluteValue and ValueString currently state that the exception means the value is outside the boundaries. They now need to say it is thrown only when range clamping is off. The class summary, which describes how setters keep the cached register in line, gains a sentence saying that out-of-range values are rejected unless clamping is turned on. New code names only the new field and property and existing members, so no import changes are needed. Math is in System, which is already imported.

Tests should pin down several things. ClampToRange defaults to false and the existing out-of-range ArgumentException still comes through Value, AbsoluteValue and ValueString. With it on, a raw value above MaxValue leaves Value equal to MaxValue and one below MinValue leaves it equal to MinValue. A hardware absolute value above the maximum leaves AbsoluteValue equal to the maximum. A soft absolute request whose conversion is negative ends at MinValue rather than a wrapped number. Turning the flag on must not let a value through while AutoMode is true or Enabled is false. Those cases must still throw InvalidOperationException.

@@ -8,7 +8,9 @@
 	/// <summary>
 	/// Wraps one camera feature. It keeps a local copy of the feature's control register, and each
 	/// setter writes the whole register back. Most setters restore the cached bit if the write
-	/// fails, so the copy stays in line with the last write that worked.
+	/// fails, so the copy stays in line with the last write that worked. Values outside the
+	/// camera's limits are rejected unless range clamping is turned on, in which case they are
+	/// moved to the nearest limit before they are written.
 	/// </summary>
 	public class SolmedorFeature : IDisposable
 	{
@@ -102,6 +104,22 @@
 			get
 			{
 				return this._SettingsCalculator != null;
+			}
+		}
+		/// <summary>
+		/// Gets or sets whether values outside the camera's limits are moved to the nearest limit
+		/// instead of being rejected. Off by default. This is a local setting only: it is not
+		/// written to the camera and is not saved with the feature settings.
+		/// </summary>
+		public Boolean ClampToRange
+		{
+			get
+			{
+				return this._ClampToRange;
+			}
+			set
+			{
+				this._ClampToRange = value;
 			}
 		}
 		#endregion
@@ -447,7 +465,7 @@
 		/// <summary>Gets or sets the value of the feature.</summary>
 		/// <exception cref="SolmedorException">An error has occured communicating with the camera.</exception>
 		/// <exception cref="NotSupportedException">That feature is not supported by the camera.</exception>
-		/// <exception cref="ArgumentException">The value is outside the allowed boundaries of the camera.</exception>
+		/// <exception cref="ArgumentException">The value is outside the allowed boundaries of the camera and range clamping is off.</exception>
 		public uint Value
 		{
 			get
@@ -474,9 +492,15 @@
 				if (this.AutoMode)
 					throw new InvalidOperationException("Cannot set the feature value manually because it is set automatically.");
 
-				// The raw limits come from the inquiry register, and both ends are inclusive.
+				// The raw limits come from the inquiry register, and both ends are inclusive. With
+				// range clamping on, a value beyond either end is moved to that end instead of
+				// being rejected.
 				if ((value < this.MinValue) || (value > this.MaxValue))
-					throw new ArgumentException("The value is outside the allowed boundaries of the camera for this feature.");
+				{
+					if (!this._ClampToRange)
+						throw new ArgumentException("The value is outside the allowed boundaries of the camera for this feature.");
+					value = (value < this.MinValue) ? this.MinValue : this.MaxValue;
+				}
 
 				bool isColorUB = this.Name.ToLower() == "colorub";
 				UInt32 oldValue = isColorUB ? this._Register.WhiteBalance.UValue : this._Register.Brightness.Value;
@@ -503,7 +527,7 @@
 		/// <summary>Gets or sets the absolute value of the feature.</summary>
 		/// <exception cref="SolmedorException">An error has occured communicating with the camera.</exception>
 		/// <exception cref="NotSupportedException">That feature is not supported by the camera.</exception>
-		/// <exception cref="ArgumentException">The value is outside the allowed boundaries of the camera.</exception>
+		/// <exception cref="ArgumentException">The value is outside the allowed boundaries of the camera and range clamping is off.</exception>
 		public float AbsoluteValue
 		{
 			get
@@ -534,7 +558,11 @@
 						throw new NotSupportedException("The feature is unsupported.");
 
 					// The converted value is truncated toward zero and then passes through the
-					// Value setter's own range and mode checks.
+					// Value setter's own range and mode checks. With range clamping on, it is first
+					// brought within the raw limits so that a negative or oversized result cannot
+					// turn into a meaningless number when it is cast.
+					if (this._ClampToRange)
+						rawValue = Math.Max((Single)this.MinValue, Math.Min((Single)this.MaxValue, rawValue));
 					this.Value = (UInt32)rawValue;
 					return;
 				}
@@ -545,8 +573,14 @@
 				if (!this.Absolute)
 					throw new InvalidOperationException("Setting the absolute value is not currently enabled.");
 
+				// With range clamping on, a value beyond either end of the absolute range is moved
+				// to that end, and that is the value written and cached.
 				if ((value < this._AbsMin) || (value > this._AbsMax))
-					throw new ArgumentException("The value is outside the allowed boundaries of the camera for this feature.");
+				{
+					if (!this._ClampToRange)
+						throw new ArgumentException("The value is outside the allowed boundaries of the camera for this feature.");
+					value = (value < this._AbsMin) ? this._AbsMin : this._AbsMax;
+				}
 
 				// The absolute value sits at byte 8 of the absolute block, after min at 0 and max
 				// at 4. The control register is re-read afterwards because the camera may change
@@ -639,7 +673,7 @@
 		/// <summary>Gets or sets the string value for the feature.</summary>
 		/// <exception cref="SolmedorException">An error has occured communicating with the camera.</exception>
 		/// <exception cref="NotSupportedException">That feature is not supported by the camera.</exception>
-		/// <exception cref="ArgumentException">The value is outside the allowed boundaries of the camera.</exception>
+		/// <exception cref="ArgumentException">The value is outside the allowed boundaries of the camera and range clamping is off.</exception>
 		public String ValueString
 		{
 			get
@@ -787,6 +821,7 @@
 		private Single _AbsMin;
 		private Single _AbsValue;
 		private Boolean _SoftAbs;
+		private Boolean _ClampToRange;
 		private CameraSettingsCalculator _SettingsCalculator;
 		private SolmedorFeatureGroup _FeatureGroup;
 	}
